Web page addresses, page titles and reminder texts reach the Android side exactly as the game writes them, so anyone who wants the channel or version in a link has to glue it in and escape it by hand, and a name given through SetGameName cannot be reused in a title or reminder. Let these texts carry {channel}, {prjid}, {appid}, {packageName}, {verName} and {gameName}, filled in when the page opens or the reminder is set. Values must be safe inside an address. The product name stands in until a game name is set. Unknown names in braces and all other texts stay as they are.

The three web methods are pure pass-throughs. OpenInnerUrl hands its url to the bridge as it came, and OpenDialogWeb and OpenActivityWeb do the same with url and title. NotifyNotification forwards body just as directly. Nothing on this path knows which channel, version or package the game runs as, so any text that should mention those has to be assembled before the call, at every place that makes one.

The game name is the most awkward case. SetGameName sends the name to the native side and keeps nothing, so once the call returns this class has no copy of it. A title such as "{gameName} News" therefore needs the caller to hold its own copy of a value it has already handed over. Keeping the last name in a private field next to the native call closes that gap, and what goes to setGameName is unchanged.

I want this to work through the existing signatures. CoreManager creates the object with new CoreAndroid() and stores it in mInterface, which is probably typed as the base class, so an extra public method here would likely be out of reach for ordinary callers. Placeholders inside the strings avoid that: the same methods take the same parameters, and a text opts in by containing one of the agreed names in braces.

The other approach the code suggests is to append channel and version to every address automatically. I reject that because it changes addresses nobody asked to change, it has to guess whether a question mark is already present, and it can upset a page that checks its parameters. It also does nothing for titles or reminders. With placeholders the author of the text decides both whether a value appears and where.

A small regular expression finds the candidates: an opening brace, one or more ASCII letters, a closing brace. Each match is offered to a lookup that knows six names and reads the value through the class's own getters, or through the remembered name. The native getters are thus called only when a matching placeholder is present. A plain address costs one scan and makes no additional bridge call.

Escaping has to differ by destination. A value placed in an address goes through Uri.EscapeDataString, because a channel or game name may contain a space, an ampersand or non-Latin characters. A title or a reminder body is text for a person to read, and percent signs there would be plainly wrong. So the filling method takes a flag, true for the three url arguments and false for title and body.

Take the address "news?ch={channel}&v={verName}" with a channel of "a&b" and a version of "1.2.0". Under the present lines the native method receives the braces literally. Under the new ones it receives "news?ch=a%26b&v=1.2.0": the ampersand inside the channel is escaped and can't be mistaken for a separator, while the one the author wrote between the two parameters is kept, since only inserted values are escaped.

For a title, suppose SetGameName was called with "Ball & Bat" and the page opens with "{gameName} News". Today the page is handed "{gameName} News" as it stands. Afterwards it gets "Ball & Bat News", unescaped. The same placeholder in the url of that very call becomes "Ball%20%26%20Bat". That pair is worth having in one test, since it pins down that the flag is wired the right way round for the two arguments.

If no name has been set, or an empty one has, I fall back to Application.productName. UnityEngine is already imported, and the product name is the natural thing to show a player. The alternatives are a gap at the front of the title or raw braces on screen, and both look broken. The fallback is only used for filling in; it is never sent through setGameName, so the native side's idea of the name is not affected.

Unknown names need a different answer from known names with no value. Something like "{foo}" may belong to the page itself, so it stays in the text with its braces. A known name whose getter returns null becomes an empty string, because leaving "{channel}" in an address would look like a real value to the receiver. The lookup therefore returns a bool for whether the name is known and delivers the value separately, with null turned into empty text.

Replacement is a single pass, so a value that itself contains braces is not examined again. A game named "{channel}" shows up in a title as exactly that. Names are matched with their case, which means "{Channel}" counts as unknown and survives. Empty braces and JSON-like fragments such as {"a":1} don't match the pattern at all. A null or empty text is returned untouched, so the bridge is given the same thing for those inputs as it is now.

The reminder body is filled when NotifyNotification is called, not when the reminder fires, because this class only hands the text over at that moment. A reminder set before an update therefore still mentions the older version. That seems acceptable, and I say so in a comment beside the call. The userinfo map continues to go over as JSON with its values as given: it is data for the program, not wording for the player.

One compatibility point remains. A text that already contains one of the six names in braces is now rewritten, where before it was passed along. If the native side or some page does its own filling under the same spelling, the two would overlap, so that still has to be checked, though raw braces in an address are unusual enough that I think it unlikely. I also keep anything identifying the player or device out of the list, since addresses tend to end up in server logs.

Tests should cover a text without braces arriving unchanged, each of the six names, an unknown name kept, a null value giving empty text, and the escaped and unescaped forms. They need a stand-in for the bridge or a run on a device, as every native value comes through it. The opening comment of the source says that arguments are simply passed on; I extend it so that it mentions the filling, because for these four methods the old wording would mislead.

@@ -1,9 +1,12 @@
 /*
  * Android implementation of the platform services. Each method passes its arguments, under a
  * fixed native method name, to AndroidBridge.Instance.CallFun; the queries use the typed CallFun
- * overloads to return the native result.
+ * overloads to return the native result. Web addresses, page titles and reminder texts have their
+ * placeholders, such as {channel}, filled in before they are passed on.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using Obdatec.Extend;
@@ -13,6 +16,17 @@
     class CoreAndroid : CoreBase
     {
         /// <summary>
+        /// A placeholder is a name made of letters between braces, such as {channel}. The names that
+        /// are filled in are listed in TryGetPlaceholder.
+        /// </summary>
+        private static readonly Regex mPlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
+        /// <summary>
+        /// The last name given to SetGameName, kept here so that {gameName} can be filled in.
+        /// </summary>
+        private string mGameName;
+
+        /// <summary>
         /// Nothing is set up here; the Java bridge class is looked up by AndroidBridge.Instance on
         /// the first call through it.
         /// </summary>
@@ -84,6 +98,7 @@
         public override void SetGameName(string gameName)
         {
             AndroidBridge.Instance.CallFun("setGameName", gameName);
+            mGameName = gameName;
         }
 
         public override string GetChannel()
@@ -158,17 +173,19 @@
 
         public override void OpenInnerUrl(string url)
         {
-            AndroidBridge.Instance.CallFun("openInnerUrl", url);
+            // Values put into an address are escaped; the address around them is left as written.
+            AndroidBridge.Instance.CallFun("openInnerUrl", FillPlaceholders(url, true));
         }
 
         public override void OpenDialogWeb(string url, string title)
         {
-            AndroidBridge.Instance.CallFun("openDialogWeb", url, title);
+            // The title is shown to the player, so its values go in unescaped.
+            AndroidBridge.Instance.CallFun("openDialogWeb", FillPlaceholders(url, true), FillPlaceholders(title, false));
         }
 
         public override void OpenActivityWeb(string url, string title)
         {
-            AndroidBridge.Instance.CallFun("openActivityWeb", url, title);
+            AndroidBridge.Instance.CallFun("openActivityWeb", FillPlaceholders(url, true), FillPlaceholders(title, false));
         }
 
         public override void NotifyNotification(int id, string body, long fireDate, int unitInterval, Dictionary<string, string> userinfo)
@@ -176,7 +193,9 @@
             // A Java call can't take a C# Dictionary, so userinfo goes over as JSON text; a null
             // map becomes "{}", and the id is expected to come from NotificationIdHandler so each
             // reminder has its own.
-            AndroidBridge.Instance.CallFun("notifyNotification", id, body, fireDate, unitInterval, AndroidBridge.ToJson(userinfo));
+            // The body is filled in now, when the reminder is set, so it keeps the values of this
+            // moment even if it fires much later.
+            AndroidBridge.Instance.CallFun("notifyNotification", id, FillPlaceholders(body, false), fireDate, unitInterval, AndroidBridge.ToJson(userinfo));
         }
 
         public override void CancleNotification(int id)
@@ -212,5 +231,64 @@
         {
             return AndroidBridge.Instance.CallFun<string>("getRedPacketSwitch");
         }
+
+        /// <summary>
+        /// Replaces every known placeholder in the text with its value, escaped if the text is an
+        /// address. A name that is not known stays in the text, braces included.
+        /// </summary>
+        private string FillPlaceholders(string text, bool isUrl)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // One pass only: braces inside a filled-in value are not looked at again.
+            return mPlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                if (!TryGetPlaceholder(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return isUrl ? Uri.EscapeDataString(value) : value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the value for a placeholder name, which is case-sensitive. Returns false if the
+        /// name is not known; a known name without a value gives an empty string.
+        /// </summary>
+        private bool TryGetPlaceholder(string name, out string value)
+        {
+            switch (name)
+            {
+                case "channel":
+                    value = GetChannel();
+                    break;
+                case "prjid":
+                    value = GetPrjid();
+                    break;
+                case "appid":
+                    value = GetAppid();
+                    break;
+                case "packageName":
+                    value = GetPackageName();
+                    break;
+                case "verName":
+                    value = GetVerName();
+                    break;
+                case "gameName":
+                    // Until the game has set a name, the product name stands in for it.
+                    value = string.IsNullOrEmpty(mGameName) ? Application.productName : mGameName;
+                    break;
+                default:
+                    value = null;
+                    return false;
+            }
+
+            value = value ?? string.Empty;
+            return true;
+        }
     }
 }
